The notifications panel always opens the same way: the ALL_TYPES category toggle is on and the filter is on ShowAll. Nobody building the scene can choose otherwise. A host that wants to open straight onto one category, such as SOCIAL, or onto unread notifications only has to rewrite toggle state after Build returns, which is fragile. Let the caller of Build choose which category and which filter the panel opens with. Existing calls must keep today's opening state. A category name that is not one of the known categories should fail at once with a clear message.

Build always opens the panel in one fixed state. The filter group gets two toggles, ShowAll and Unread, through GroupToggle, with hard-coded on-states of true and false. In the category loop, each menu toggle's on-state is `category == Categories[0]`, so only ALL_TYPES starts selected. GroupToggle writes these values straight into `m_IsOn`, so whatever Build passes is the panel's opening state. No argument of Build can change it.

The only existing caller passes two arguments: the menu's left window and a PopupHelper. So I want two optional parameters with defaults that reproduce today's behaviour exactly. `initialCategory` defaults to null, and null means "use Categories[0]". `unreadOnly` defaults to false, which means ShowAll starts on and Unread off. The existing call then compiles unchanged and builds the same scene.

The code suggests another route: make Categories settable, or reorder it so the wanted category comes first. I reject it. Categories is a public static readonly array, so its contents can be mutated. The loop order also decides the order of `items` and `collections`, and the list manager pairs the two by index. Reordering would change the menu layout, not just which toggle is on. A name picked from the existing list keeps the layout fixed and changes only the on-state.

Validation matters here. Today a bad category name fails inside the loop, at `Enum.Parse`, after several GameObjects have already been created. A bad `initialCategory` would fail in a worse way: it would silently match nothing, and the menu group would open with no toggle selected. So I resolve `startCategory` and check it against Categories with `Array.IndexOf` at the very top of Build, before any child objects are created. If it is missing, Build throws an ArgumentException whose message lists the valid names, with `nameof(initialCategory)` as the parameter name. The match is exact and case-sensitive. That is consistent with how the loop compares names and with the case-sensitive `Enum.Parse` it already relies on.

Some examples. `Build(left, popup)` resolves `startCategory` to "ALL_TYPES": the ALL_TYPES toggle gets `m_IsOn` true, the other five get false, ShowAll gets true and Unread false. That is identical to the present lines. `Build(left, popup, "SOCIAL", true)` gives the SOCIAL toggle true, ALL_TYPES and the rest false, Unread true and ShowAll false. `Build(left, popup, "social")` throws before anything is built. The present code has no way to express the middle case at all.

Several comments would become false. The doc comment on Categories says the first entry is the one that starts switched on. It needs to say that this holds unless Build is given another category. The comment in the loop names ALL_TYPES as the only toggle that starts on, so it should instead say the chosen category starts on. It should still note that exactly one toggle in the group is selected, which stays true because `startCategory` is guaranteed to be in Categories and the names there are distinct. I also add a summary to Build that describes both parameters. The filter lines get a short comment saying the two toggles always start opposite each other, so the group keeps one selection.

One thing still has to be checked. NotificationPanelController and NotificationListManager probably read the toggles' `isOn` when they start, to decide which scroller to show and whether to use `listUnread` or `listAllNotificationDatas`. If they instead assume ALL_TYPES and ShowAll, the toggles would disagree with the visible list. That is a question about those classes, not about this builder. Writing `m_IsOn` directly, as the code already does, avoids firing `onValueChanged` during construction, so no handler runs against a half-wired panel.

A test should pin down a few things. With no extra arguments, exactly ALL_TYPES and ShowAll are on. With a given category and `unreadOnly`, exactly that category's toggle and Unread are on, and the `items` and `collections` order is unchanged. An unknown or wrongly cased name throws ArgumentException before any NotificationPanel child exists under the left window.

@@ -31,12 +31,26 @@
         /// <summary>
         /// Each name must match a NotificationMenuItem.NotificationType member, because Build
         /// parses it with Enum.Parse, which throws on a mismatch; the first entry is the one that
-        /// starts switched on.
+        /// starts switched on unless Build is given another category.
         /// </summary>
         public static readonly string[] Categories = { "ALL_TYPES", "WORLD", "AVATAR", "SOCIAL", "EVENT", "SYSTEM" };
 
-        public static void Build(LeftWindow leftWindow, PopupHelper popupHelper)
+        /// <summary>
+        /// Builds both panels. initialCategory names the category toggle that starts switched on
+        /// and must be one of Categories, matched exactly; null keeps the first entry. unreadOnly
+        /// makes the filter open on Unread instead of ShowAll.
+        /// </summary>
+        public static void Build(LeftWindow leftWindow, PopupHelper popupHelper,
+            string initialCategory = null, bool unreadOnly = false)
         {
+            // Resolve and check the opening category before anything is created, so a bad name
+            // fails here rather than leaving a half-built panel with no category selected.
+            var startCategory = initialCategory ?? Categories[0];
+            if (Array.IndexOf(Categories, startCategory) < 0)
+                throw new ArgumentException(
+                    $"Unknown notification category '{startCategory}'; expected one of: {string.Join(", ", Categories)}.",
+                    nameof(initialCategory));
+
             var events = Child<EventCategoriesCellView>(leftWindow.transform, "EventsPanel");
             var row = Child<EventItemRowCellView>(events.transform, "EventItem");
             UnityHost.SetField(row, "_eventItemViewModel", row.gameObject.AddComponent<EventItemViewModel>());
@@ -51,8 +65,10 @@
             UnityHost.SetField(panel, "btnBackToHome", Child<Button>(panel.transform, "BackToHome"));
             UnityHost.SetField(panel, "btnMaskAllAsRead", Child<Button>(panel.transform, "MaskAllAsRead"));
             var filter = Child<ToggleGroup>(panel.transform, "Filter");
-            UnityHost.SetField(panel, "toggleShowAll", GroupToggle(filter, "ShowAll", true));
-            UnityHost.SetField(panel, "toggleUnread", GroupToggle(filter, "Unread", false));
+            // The two filter toggles always start opposite each other, so the group opens with
+            // exactly one of them selected.
+            UnityHost.SetField(panel, "toggleShowAll", GroupToggle(filter, "ShowAll", !unreadOnly));
+            UnityHost.SetField(panel, "toggleUnread", GroupToggle(filter, "Unread", unreadOnly));
 
             // One prefab serves every category's scroller, and its cells are 600 by 120 with the
             // cell identifier "Notification".
@@ -68,9 +84,10 @@
             var items = new List<NotificationMenuItem>();
             foreach (var category in Categories)
             {
-                // Only the first category, ALL_TYPES, starts on, so the menu group opens with
-                // exactly one toggle selected.
-                items.Add(GroupToggle(menuGroup, category, category == Categories[0]).gameObject.AddComponent<NotificationMenuItem>());
+                // Only the chosen category (ALL_TYPES unless the caller names another) starts on,
+                // and it is known to be in Categories, so the menu group opens with exactly one
+                // toggle selected.
+                items.Add(GroupToggle(menuGroup, category, category == startCategory).gameObject.AddComponent<NotificationMenuItem>());
                 collections.Add(new EnhancedScrollerCollection
                 {
                     notificationType = Enum.Parse<NotificationMenuItem.NotificationType>(category),
